The aiming aid points the wrong way on exact axis directions. Pushing the right stick straight left turns it by half a circle compared with a push a hair above or below. Straight down gives the same rotation as straight up. The aid should turn smoothly through these directions, staying with the side last aimed at when the stick is exactly vertical. Diagonal aiming must not change.

The rotation starts from Vector2.Angle against Vector2.right, which is unsigned, and the quadrant checks then supply the sign. They only cover three of the four open quadrants. The right-hand check needs y below zero and x above zero, and the left-hand block needs x below zero and then y strictly on one side of zero. A direction lying exactly on an axis can fall through all of them and keep the raw unsigned value.

Two cases are plainly wrong. For (-1,0) the raw angle is 180 and neither inner check matches, so 180 goes into eulerAngles, while directions just above or below it on the left give values close to 0. For (0,-1) the raw angle is 90 and nothing negates it, so it equals the result for (0,1), although a direction slightly to the right of straight down gives nearly -90. The aid therefore jumps by about half a turn for as long as the stick sits on that axis.

The left half is deliberately measured from the left rather than the right: (-1,-1) ends at 45 and (-1,1) at -45. I take that to be there because the arm is probably flipped when the player faces left, which still has to be checked against the player code. Replacing everything with a plain signed angle from the right would break that convention, so I keep it. Exact left then simply becomes 0. The vertical directions are harder, because they belong to both halves: approaching straight down from the right tends to -90, from the left to 90. Picking one fixed sign would only move the jump to the other side. The direction alone cannot settle it, so I remember the last side with a non-zero x and use that.

With the new lines, (-1,0) sets the side to left, 180 becomes 0, and the rotation is level like its neighbours. (0,-1) after aiming right gives -90, and after aiming left gives 90. Straight up changes too in one case: after aiming left it becomes -90 instead of 90, matching what (-1,1) and steeper directions lead up to. Before any horizontal input the side counts as right, so straight up still gives 90 and straight down gives -90. The diagonals keep their values: (1,1) gives 45, (1,-1) gives -45, (-1,-1) gives 45 and (-1,1) gives -45. A centred stick still skips the whole block, so it neither rotates the aid nor forgets the side.

The remembered side is a private field, so the scene setup that adds this component and assigns its public members is unaffected. A test should pin the four diagonals, exact left and right, and both vertical directions after each side. One thing to confirm by hand is that the player's facing also holds while the stick is exactly vertical; if movement can turn the player in the meantime, the two could disagree until the next sideways aim.

@@ -20,6 +20,8 @@
     public LineRenderer this_line;
     public GameObject help_line_end;
     private Joystick right_handle;
+    // Side of the last aim that had a horizontal part; false means right.
+    private bool aiming_left = false;
     public bool can_help_line = false;
     public Sprite[] helpheart_sprites;
     public Transform launcher_create_transform;
@@ -55,25 +57,25 @@
 
         if (Mathf.Abs(direction.x) + Mathf.Abs(direction.y) != 0 )
         {
-          // Vector2.Angle returns an unsigned 0..180, and the quadrant steps below give it a sign.
-          // Example: (1,-1) gives 45, which becomes -45. On the left half, (-1,-1) gives 135,
-          // which becomes 45, and (-1,1) gives 135, which becomes -45; so left-side directions are
-          // mirrored across the vertical axis.
+          // Exactly vertical directions belong to neither side, so they keep the last one.
+          if(direction.x != 0)
+          {
+            aiming_left = direction.x < 0;
+          }
+
+          // Vector2.Angle returns an unsigned 0..180, and the steps below give it a sign.
+          // The right side is measured from the right: (1,-1) gives -45. The left side is measured
+          // from the left: (-1,-1) gives 45, (-1,1) gives -45 and (-1,0) gives 0.
           float angle =  Vector2.Angle(direction, Vector2.right);
-          if(direction.y < 0 && direction.x > 0)
+          bool is_negative = direction.y < 0;
+          if(aiming_left)
+          {
+            angle = 180 - angle;
+            is_negative = direction.y > 0;
+          }
+          if(is_negative)
           {
             angle = -angle;
-          }
-          if(direction.x < 0)
-          {
-              if(direction.y < 0)
-              {
-                  angle = 180 - angle;
-              }
-              if(direction.y > 0)
-              {
-                  angle = -(180 - angle);
-              }
           }
           this.transform.eulerAngles = new Vector3(0,0,angle);
         }
